When a script creates several procedures, the visit handler leaves only one procedure name behind: the context has a single slot, and each CREATE PROCEDURE replaces what the previous one stored. Code that needs every procedure in the script, for example to summarise the conversion, has to walk the tree again.

Make the dotted names of all CREATE PROCEDURE statements visited so far readable from the handler, in the order the statements finish. A procedure for which no dotted name was collected must not repeat an earlier procedure's name. The values stored on the context must stay as they are.

The handler turns on `ShouldCollectProcedureName` when it enters a `SqlCreateProcedure`. While that flag is on, every `SqlDotName` that ends visiting is assigned to `context.SqlCreateProcedureName`. That property holds one value, so it answers the question "which name was stored last". It cannot answer "which procedures does this script create", because the assignment for the second procedure discards the first one.

Take a script that creates `dbo.LoadOrders` and then `dbo.LoadLines`, where the procedure name is the only dotted name that ends before collection stops. Today, after the walk, `SqlCreateProcedureName` holds `dbo.LoadLines` and nothing in this code still holds `dbo.LoadOrders`. With the new lines the context ends up with the same value, and `CreateProcedureNames` on the handler holds `dbo.LoadOrders` followed by `dbo.LoadLines`.

The list belongs on the handler because the handler already sees both the start and the end of each statement, and the context's single property has a meaning that other code probably relies on. `TSqlToSnowContext` creates its own handler with a parameterless `new`, so the list covers the walk done with that context. Field initialisers are enough to set it up, and that construction keeps compiling because I add no constructor. How far a consumer can reach the handler through the context still has to be checked, but a public read-only property is the least the handler must offer.

The moment of recording matters. Adding to the list at each `SqlDotName` would be wrong, because collection keeps the last dotted name rather than the first, so a statement with two dotted names before collection stops would yield two entries. I therefore record when the `SqlCreateProcedure` node itself ends visiting. By then the name for that statement is settled, and each statement contributes at most one entry. The cost is that a procedure is missing from the list while its own body is still being visited. The property's comment says so, and the context's `SqlCreateProcedureName` still serves code that needs the name at that point.

The simplest version would copy `context.SqlCreateProcedureName` into the list at that end visit. That fails when a procedure ends without any dotted name having been collected, because the context still holds the name from the procedure before it. After `dbo.LoadOrders`, such a procedure would add `dbo.LoadOrders` a second time. Clearing the context property on entry would avoid this, but it would change a value that other code may read. Instead I keep a private `collectedProcedureName`, set it to null on entering a `SqlCreateProcedure`, and assign it alongside the context property. In this example the list then holds one entry, and the context still holds `dbo.LoadOrders` as it does now.

Resetting on entry also covers a statement that reaches its end with collection still on. A later dotted name outside any procedure would then still be assigned to both the context property and the private field, but the field is cleared before the next procedure starts and is only read when a `SqlCreateProcedure` ends. Such a stray name therefore never gets into the list. I leave the collection flag alone, since switching it off at the end of the statement would alter what the context receives.

I do not remove duplicates. If a script creates the same procedure twice, both statements were visited and both entries are kept, and a consumer that wants distinct names can decide how to compare them. The property is typed as `IReadOnlyList<SqlDotName>` over the live list, so a caller that keeps the reference sees later procedures appear in it. The new call runs before `base.EndVisitEvent`, in line with the rule that T-SQL steps come first.

A test should visit two procedures and check both names, their order, and that `SqlCreateProcedureName` still ends as the second one. Further cases should cover a procedure with no collected dotted name following a named one, a statement with two dotted names before collection stops, which must give a single entry holding the last name, and a script without procedures, which must give an empty list rather than null.

@@ -4,7 +4,8 @@
  * collection. Collection stops at the first routine body, parameter list or routine characteristic
  * node, and while it is on, each dotted name that ends visiting is stored. The handler also tracks
  * whether the current ALTER TABLE carries a check constraint. All T-SQL steps run before the base
- * handler's.
+ * handler's. The handler itself also keeps the names of all procedures whose CREATE PROCEDURE has
+ * ended visiting, because the context only holds the last name stored.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -13,11 +14,25 @@
 using Miberia.Snow.TSqlToSnow.VisitEvents.AlterTable;
 using Miberia.Transact.Sql.Ast;
 using System;
+using System.Collections.Generic;
 
 namespace Miberia.Snow.TSqlToSnow.VisitEvents
 {
     public class TSqlVisitEventHandler : SqlVisitEventHandler
     {
+        private readonly List<SqlDotName> createProcedureNames = new List<SqlDotName>();
+
+        // Last dotted name collected since the latest CREATE PROCEDURE was entered, or null if there
+        // is none. The name in the context cannot be used for this, as it outlives its procedure.
+        private SqlDotName collectedProcedureName;
+
+        /// <summary>
+        /// Names of the procedures created in the visited code, in the order their statements end.
+        /// A procedure is added when its CREATE PROCEDURE ends visiting, so it is not in the list
+        /// while its own body is being visited. Procedures without a collected name are left out.
+        /// </summary>
+        public IReadOnlyList<SqlDotName> CreateProcedureNames => createProcedureNames;
+
         public override void StartVisitEvent(IAst node, Common.ToSnowContext context)
         {
             // The direct cast throws InvalidCastException for any context that is not a
@@ -40,6 +55,7 @@
             // stopped is ignored. While collection is on, each dotted name overwrites the previous
             // one, leaving the last.
             SetCreateProcedureName(node, toSnowContext);
+            RecordCreateProcedureName(node);
 
             base.EndVisitEvent(node, context);
         }
@@ -68,6 +84,8 @@
             if (node is SqlCreateProcedure)
             {
                 context.ShouldCollectProcedureName = true;
+                // Forget the previous procedure's name, so that it is never recorded for this one.
+                collectedProcedureName = null;
             }
         }
 
@@ -79,7 +97,23 @@
             if (context.ShouldCollectProcedureName && node is SqlDotName dotName)
             {
                 context.SqlCreateProcedureName = dotName;
+                collectedProcedureName = dotName;
             }
+        }
+
+        /// <summary>
+        /// Adds the name collected for a procedure to the list once its whole statement has been visited
+        /// </summary>
+        void RecordCreateProcedureName(IAst node)
+        {
+            // Waiting for the end of the statement gives one entry per procedure, even when several
+            // dotted names were collected for it.
+            if (node is not SqlCreateProcedure || collectedProcedureName is null)
+            {
+                return;
+            }
+
+            createProcedureNames.Add(collectedProcedureName);
         }
 
         void SetCurrentTopLevelCodeUnitName(IAst node, TSqlToSnowContext context)
